Pressing Start with a bad field can leave a half-started run behind. An interval of 0, a bad interval or a split size that does not parse can fail after the module connection, and in some cases the log file, are already open. Stop and closing the form then leave them open. A split size of 0 in size mode starts a new file on every tick. Start should check all its fields first and refuse bad values with a clear message, leaving nothing open.

Today StartLog opens things in the same order it reads the fields. It opens the CIO connection straight from the address text. Then it parses the loop count and the split size, calls OpenFile, and only then parses the interval and assigns timer.Interval. Any parse or range failure after the first line escapes to the Start button's handler, which reports it through EventCenter. By then log.io is already connected, and for an interval failure the StreamWriter is open as well. The timer never started, so StopLog returns at its `!timer.Enabled` check, both from Stop and from closing the form. Nothing ever closes that connection or that file.

Take interval "0" as an example. Today the connection and a new stamped log file open, and then `timer.Interval = 0` throws ArgumentOutOfRangeException, because a WinForms timer needs at least 1 ms. The user sees the error, but the file handle and the socket stay open until the process ends. Now take split size "0" in "Split by size" mode. It parses fine, but `file.useLog.BaseStream.Length >= file.saveInterval * 1024L` is `Length >= 0`, which always holds. Every tick closes the file and opens another, so each log file holds one line. That is never what the user meant. In date and manual modes the size is not used, so 0 does no harm there.

I want every field read and checked up front: the port, the loop count, the split size and the interval, in that order. Only then do I open the connection and the file. A missing ':' gets an ArgumentException saying the module must be host:port, instead of a bare index error. An interval below 1 is rejected, and so is a split size below 1 when size mode is selected. The checks throw, so the Start handler reports them as it already reports parse errors. With the new order, interval "0" fails before CIO is created and nothing opens. Split size "0" in size mode is refused, and the same value in date mode still starts. I keep the `Length < 2` test rather than requiring exactly two parts, so an address with extra colons still behaves as before.

One failure can still come after the connection opens: OpenFile itself can throw, for example on a file name in a directory that does not exist. For that case I wrap OpenFile, close log.io and rethrow, so the error is still reported but the socket does not leak. The old comment about IndexOutOfRangeException becomes false, so I rewrite it. The note that short.Parse throws above 32767 KB stays.

A rejected Start now leaves log.io as it was, rather than connected. Callers that wait for log.io after Start with valid fields see no difference. A test should set the interval to 0 and check that Start reports an error and that no log file appears. Another should set split size 0 in size mode and check that it is refused. A third should check that a normal run still finishes with the same counters.

@@ -81,25 +81,42 @@
 
         private void StartLog()
         {
-            // A text without ':' leaves address[1] missing and throws IndexOutOfRangeException. A
-            // bad number makes the Parse calls below throw in the same way. The Start button's
-            // handler reports either.
+            // Every field is read and checked before the connection and the file are opened, so a
+            // bad field leaves nothing open that Stop could not close. A bad number makes the
+            // Parse calls throw; the Start button's handler reports that and the checks below.
             string[] address = txtAddress.Text.Split(':');
-            log.io = new CIO(address[0], int.Parse(address[1]));
+            if (address.Length < 2)
+                throw new ArgumentException("Module must be given as host:port.");
+            int port = int.Parse(address[1]);
+            uint loops = uint.Parse(txtLoops.Text);
+            // short.Parse throws for sizes above 32767 KB.
+            short saveInterval = short.Parse(txtSaveInterval.Text);
+            int interval = int.Parse(txtInterval.Text);
+            if (interval < 1)
+                throw new ArgumentException("Interval must be at least 1 ms.");
+            // A size below 1 KB would split the file on every tick.
+            if (cbSaveMode.SelectedIndex == 0 && saveInterval < 1)
+                throw new ArgumentException("Split size must be at least 1 KB.");
+            log.io = new CIO(address[0], port);
             log.cmdPtn = new CmdDebug("Logger");
             log.cmdPtn.sendStr = txtCommand.Text;
             log.comparedStr = txtCompared.Text;
-            log.sendLoopCnt = uint.Parse(txtLoops.Text);
+            log.sendLoopCnt = loops;
             // The counters restart at each Start, so a run reports only its own loops.
             log.timeoutCnt = log.errorCnt = loopCnt = 0;
             log.finished = false;
             file.saveMode = (short)cbSaveMode.SelectedIndex;
-            // short.Parse throws for sizes above 32767 KB.
-            file.saveInterval = short.Parse(txtSaveInterval.Text);
+            file.saveInterval = saveInterval;
             file.fileName = txtFileName.Text;
             file.ifDefaultName = file.fileName == "";
-            OpenFile();
-            timer.Interval = int.Parse(txtInterval.Text);
+            try { OpenFile(); }
+            catch
+            {
+                // The timer has not started, so Stop would not close the connection.
+                log.io.Close();
+                throw;
+            }
+            timer.Interval = interval;
             timer.Start();
         }
 
